When the soft-body simulation blows up, the demo can take the whole window down. A body keeps its place in the world as long as one of its points is on the panel, even if other points have gone to NaN, infinity or enormous values. Those points are cast straight to int pixels and handed to GDI+. Painting should never fail because of a bad point. A body whose position is no longer a finite number should be taken out of the world the same way an off-panel body is. Finite but huge coordinates should still draw without error.

Refresh maps every point mass of every body to panel pixels. The y axis is flipped and one scale is used for both axes: height / 50 pixels per unit, so 12.44 on a panel 622 pixels high. The mapped points are stored in the body's Polygon. The only test for dropping a body is whether at least one mapped point falls inside the panel rectangle. MyPanel's OnPaint then turns each stored point into a System.Drawing.Point with a plain (int) cast, builds a GraphicsPath with AddPolygon and calls DrawPath and FillPath. Nothing between the physics and GDI+ looks at whether the numbers are sane.

That is fine while the simulation behaves, but a jello body with gas pressure and springs can go unstable. When a body goes bad all at once, every point goes NaN together. The comparisons in the insidePanel test are all false for NaN, so the body is already dropped and nothing breaks. The dangerous case is a body that is partly bad: one or two points have flown off to infinity, to NaN, or to a finite but absurd distance, while the rest of the outline still sits on the panel. insidePanel is true, so the body stays. Its Polygon then holds coordinates that no int can represent.

Take a panel 931 by 622, so xscale is 12.44. A point at (10, 5) maps to (589.9, 248.8) and casts to (589, 248), which is no problem. A point at X = 1e9 maps to roughly 1.244e10 pixels. A point at X = NaN or infinity maps to NaN or infinity. An unchecked double-to-int conversion of any of these is unspecified in C#, and in practice it lands on int.MinValue. A polygon with a vertex near minus two billion very probably makes GDI+ throw an OverflowException from DrawPath. That happens inside OnPaint, which means an unhandled exception in the message loop. Every later timer tick repaints the same polygon, so the demo can't recover.

I want two separate guarantees. First, a body whose mapped position is not a finite number is no longer part of the simulation. It is dropped from the world and from ballList exactly as an off-panel body is, through the same dropBodyList, so removal still waits until enumeration of the world is over. Such a body cannot be drawn meaningfully. Keeping it around also means its bad values probably feed back into collisions with everything it touches. In Refresh I track a finite flag next to insidePanel. Any xs or ys that is NaN or infinite clears it, and the drop condition becomes "not inside the panel, or not finite". The comment that says a body is kept while one point is visible has to say that every point must also be finite.

Second, painting must be safe on its own terms, whatever a Polygon holds. Finite but huge coordinates are legitimate. A body stretched wildly but still partly on screen should keep drawing instead of being deleted, so I don't want Refresh to drop those. The painter should pull such points in to a fixed limit before converting to int. I pick 100000 pixels. That is far outside any panel this form has, so the visible part of an outline is unaffected, and it is well inside both int range and what GDI+ draws reliably. The painter should also refuse an outline that holds a non-finite point. Refresh no longer leaves such a body in ballList. But the first paint loop walks staticBodies, and those lists can hold Polygons of bodies that Refresh already removed from the world. The painter should not depend on Refresh having caught everything.

Both paint loops duplicate the same conversion loop, and they would need the same clamping and rejection. So I pull the conversion into one private static helper in MyPanel. It returns the pixel array, or null when a point is not finite. Each loop calls it before creating the Pen and GraphicsPath and simply continues on null, so nothing is allocated for a skipped outline. The existing point-count filters stay as they are: exactly four for platforms in the first loop, more than four in the second. Those filters still decide which loop draws which Polygon. The helper only changes how points become pixels.

Another option is to catch the OverflowException around DrawPath. That hides the symptom and still leaves an unspecified int conversion behind it. It also means paying for an exception on every frame for as long as the bad body lives. Dropping in Refresh and clamping in the painter deals with the actual causes. Clamping inside Refresh, before the CPoints are stored, would also be wrong. Polygon.Points is what callers read as the body's screen position. The platform tests count and inspect those points, so they should keep reporting the true mapped values. Only the pixel conversion is clamped.

Under the new code the (10, 5) point still becomes (589, 248). The 1e9 point becomes x = 100000, and its body keeps drawing with one long spike running off the edge instead of crashing. A body with one NaN point and the others on screen is removed from the world and from ballList on that same Refresh. Nothing about it reaches GDI+.

Well-behaved bodies see no change at all. Platforms are created with infinite mass and never move, so they never trip the finite check. That means the expectation that the world holds exactly the platforms with a point on the panel is unchanged. The zero-size early return in Refresh is untouched as well.

A test should pin down three things. First, it sets one point mass of a dropped ball to NaN while the others stay on the panel, calls Refresh, and expects the body gone from the world and its Polygon gone from ballList. Second, it hands the panel a Polygon with a coordinate like 1e12 and forces a paint, which must not throw. Third, it checks that the ordinary platform and ball counts and point lists are exactly what they are today.

@@ -82,13 +82,14 @@
                     continue;
                 }
 
+                Point[] pointArray = ToPixelPoints(pointList);
+                if (pointArray == null)
+                {
+                    continue;
+                }
+
                 Pen pen = new Pen(polygon.Stroke, polygon.StrokeThickness);
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-                Point[] pointArray = new Point[pointList.Count];
-                for (int i = 0; i < pointList.Count; ++i )
-                {
-                    pointArray[i] = new Point((int)pointList[i].X, (int)pointList[i].Y);
-                }
 
                 path.AddPolygon(pointArray);
 
@@ -110,13 +111,14 @@
                     continue;
                 }
 
+                Point[] pointArray = ToPixelPoints(pointList);
+                if (pointArray == null)
+                {
+                    continue;
+                }
+
                 Pen pen = new Pen(polygon.Stroke, polygon.StrokeThickness);
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-                Point[] pointArray = new Point[pointList.Count];
-                for (int i = 0; i < pointList.Count; ++i)
-                {
-                    pointArray[i] = new Point((int)pointList[i].X, (int)pointList[i].Y);
-                }
 
                 path.AddPolygon(pointArray);
 
@@ -125,6 +127,37 @@
                 pen.Dispose();
                 path.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Furthest a pixel coordinate may lie from the panel's origin when handed to GDI+; points
+        /// further out are pulled in to this limit.
+        /// </summary>
+        private const double CoordinateLimit = 100000.0;
+
+        /// <summary>
+        /// Turns a Polygon's points into whole pixels. Returns null when a point is NaN or
+        /// infinite, so the outline is skipped; finite but huge points are clamped to
+        /// CoordinateLimit so the int conversion and GDI+ both stay in range.
+        /// </summary>
+        private static Point[] ToPixelPoints(List<CPoint> pointList)
+        {
+            Point[] pointArray = new Point[pointList.Count];
+            for (int i = 0; i < pointList.Count; ++i)
+            {
+                double x = pointList[i].X;
+                double y = pointList[i].Y;
+                if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                {
+                    return null;
+                }
+
+                x = Math.Max(-CoordinateLimit, Math.Min(CoordinateLimit, x));
+                y = Math.Max(-CoordinateLimit, Math.Min(CoordinateLimit, y));
+                pointArray[i] = new Point((int)x, (int)y);
+            }
+
+            return pointArray;
         }
     }
 
@@ -342,6 +375,8 @@
 
                 List<CPoint> pointList = new List<CPoint>();
                 bool insidePanel = false;
+                // Cleared when the simulation has blown a point up to NaN or infinity.
+                bool finite = true;
                 // One scale for both axes, height/50 pixels per unit, keeps shapes undistorted and
                 // shows 25 units above and below centre; Y is flipped. E.g. height 622, width 931:
                 // point (10, 5) maps to (589.9, 248.8).
@@ -353,14 +388,19 @@
                     double ys = height / 2.0 - point.Position.Y * xscale;
                     if (ys >= 0 && ys < height && xs >= 0 && xs < width)
                     {
-                        // A body is kept while at least one point is visible.
+                        // A body is kept while at least one point is visible and every point
+                        // is finite.
                         insidePanel = true;
                     }
+                    if (double.IsNaN(xs) || double.IsInfinity(xs) || double.IsNaN(ys) || double.IsInfinity(ys))
+                    {
+                        finite = false;
+                    }
                     pointList.Add(new CPoint(xs, ys));
                 }
 
                 polygon.Points = pointList;
-                if (!insidePanel)
+                if (!insidePanel || !finite)
                 {
                     // too far gone; nuke it. However, if we remove it
                     // too early we can destabilize the simulation,
